The game event hub raises born and collected notifications for gold, sprites, nit, energy, bugs, bees, zhiliao and rocks, plus hurt, LU entry and level start/end. It keeps no record of any of it. Any end-of-level summary, such as how much gold dropped versus how much was picked up, must subscribe to every event itself and keep its own counts. The hub should keep per-level totals, readable from anywhere. They clear when a level starts and stop changing once it ends. Raising events and crediting Sprit must work exactly as today.

Every raiser in GameEvent follows one pattern. It checks whether its static event has a handler and, if so, invokes it with the number it was given. OnGetSprite is the one exception: it also credits the Sprit balance through PlayerSystem before notifying. Nothing else is remembered. Once a raiser returns, the fact that five nit were spawned or one rock was collected survives only in whatever handlers happened to be attached. For a level summary this is awkward. A results screen has to attach handlers to sixteen or more events and accumulate counts itself. It also has to attach them before the level starts, or it misses the early ones.

The file's own comment says subscriptions live on static events and stay attached across scene loads until they unsubscribe. That makes the subscriber-side approach fragile for counting. A counter that forgets to unsubscribe, or subscribes twice, keeps inflating its numbers into the next level. The hub is the single place every born and get passes through, so it is the natural owner of the totals.

I want a small closed set of resource kinds as a nested enum, Tally. Its members are Gold, Sprite, Nit, Energy, Bug, Bee, Zhiliao and Rock, matching the born/get pairs the file already declares. I index two int arrays by it, one for born totals and one for collected totals, each sized from Enum.GetValues so a new kind cannot outgrow them. Hurt and LU entry have no born/get pairing, so each gets a plain counter. Public readers expose the values: GetBornTotal, GetCollectedTotal, HurtTotal and EnterLuCount. GetCollectRate returns collected over born as a share between 0 and 1. The writers stay private, so nothing outside can corrupt the counts except by raising real events.

The main alternative the code suggests is to add one static int per event, bornGold, getGold and so on, next to each event declaration. That gives eighteen fields and eighteen getters. A summary screen would then need a switch to loop over kinds. The enum keeps the per-raiser change to one line calling CountBorn or CountGet with the kind, and lets a caller iterate over Tally. I also consider building this as another subscriber, a component that attaches to every event. That repeats exactly the lifetime problems described above and needs a scene object to exist, so counting inside the raisers is simpler and always on.

The level boundaries decide when the numbers mean something. OnLevelStart is the clear reset point, since the level begins there. I call ResetTally before invoking onLevelStart, so handlers that run at level start already see zeros. ResetTally clears both arrays with Array.Clear, zeroes the hurt and entry counters, and unfreezes. OnLevelEnd sets tallyFrozen to true before invoking onLevelEnd. A handler that opens a results panel then reads final values. Any pickups that still happen during the end sequence, such as an enemy dying after the level ends and dropping gold, raise their events as before but no longer move the totals. Without the freeze, the panel's numbers could drift while it is on screen.

The initial state matters. tallyFrozen starts false, so counting happens even if OnLevelStart is never raised in some scene. In that case the totals simply run from the start of the program. Freezing only after an explicit end seems safer than counting only after an explicit start. The latter would show all zeros in any flow that skips the start call. OnLevelStart is raised from a start-of-level component and OnLevelEnd from the level manager, so in the normal flow both boundaries fire.

OnGetSprite needs care. It credits Sprit before notifying, and its comment warns listeners not to add the credit again. I leave that line and its comment untouched and place the CountGet call right after the credit, before the handler check. The credit still happens regardless of listeners, and it still happens while the tally is frozen. Freezing affects only the bookkeeping, never the money or the events. No comment in the file becomes false. The class summary about subscriptions and the comment on null delegates still hold, because I do not touch any handler check.

For hurt I add the raw number passed to OnGetHurt into hurtTotal. The player code raises it as OnGetHurt(-hp), so in practice the total is a negative sum. I keep the sign as callers pass it rather than taking an absolute value. Choosing a sign convention is not the hub's job, and a caller that someday passes a positive heal through the same event would be silently misreported. The property's comment states plainly that it is the sum of the values passed. EnterLuCount counts calls to OnEnterLU, since that event carries no number.

GetCollectRate has two edge cases. When nothing of a kind was born, dividing would be meaningless, so it returns 0f instead of NaN or a division error. Collected can also exceed born. OnGetSprite, for example, may be raised for sprites that were never announced through OnBornSprite, and the totals freeze and reset independently of when items spawn. Mathf.Clamp01 keeps the rate within 0 to 1. The raw totals remain available for anyone who needs the unclamped picture. UnityEngine is already imported, so Mathf needs no new using. Array and Enum come from System, which is imported too.

A worked example for the present code: an enemy dies three times, each calling OnBornGold(1), and the player picks up two of the coins with OnGetGold(1). Today that raises five notifications and leaves no state behind. With the change, GetBornTotal(Tally.Gold) is 3, GetCollectedTotal(Tally.Gold) is 2, and GetCollectRate(Tally.Gold) is 2/3, about 0.667. If OnLevelEnd is then raised and a fourth coin is collected, onGetGold still fires with 1, but the collected total stays at 2 until the next OnLevelStart resets everything to 0.

A second example is nit, which enemies raise in fives. OnBornNit(5) followed by OnGetNit(5) gives born 5, collected 5 and rate 1. If the player is hit for 3 and the code raises OnGetHurt(-3), HurtTotal becomes -3. Before any born event for rock, GetCollectRate(Tally.Rock) is 0 even after OnGetRock(1) has pushed the rock collected total to 1, because the born side is zero.

Indentation follows the file's two halves. The top half, through OnLevelStart, uses four spaces. The bug, bee, zhiliao and rock section uses tabs, so the counting lines there are tab-indented to match. Every born and get raiser gets exactly one counting line placed before its handler check, and the level raisers get their freeze or reset line. No event name, raiser name or signature changes, so every existing subscriber and raiser compiles and behaves as before. The record-level code attaching to onBornBug and detaching from onBornBee is one example.

Tests should pin down a few things. Each born or get raiser increments only its own kind, by the number passed. OnLevelStart zeroes everything before its handlers run, so a handler attached to onLevelStart reads 0. After OnLevelEnd, further raisers still reach their handlers but leave every total unchanged. OnGetSprite still credits Sprit exactly once whether or not it is frozen. GetCollectRate returns 0 for a kind with no births and never exceeds 1. A repeated OnLevelEnd must keep the freeze, and a following OnLevelStart must lift it.

@@ -7,9 +7,95 @@
 /// </summary>
 public static class GameEvent
 {
+    /// <summary>
+    /// Resource kinds that are both spawned ("born") and collected ("get") during a level.
+    /// </summary>
+    public enum Tally
+    {
+        Gold,
+        Sprite,
+        Nit,
+        Energy,
+        Bug,
+        Bee,
+        Zhiliao,
+        Rock,
+    }
+
+    // Per-level totals, indexed by Tally. They are cleared when a level starts and stop changing
+    // once it ends, so values read after OnLevelEnd describe exactly that level. Raising events
+    // is never affected by the totals being frozen.
+    private static readonly int[] bornTotals = new int[Enum.GetValues(typeof(Tally)).Length];
+    private static readonly int[] getTotals = new int[Enum.GetValues(typeof(Tally)).Length];
+    private static int hurtTotal;
+    private static int enterLuCount;
+    private static bool tallyFrozen;
+
+    /// <summary>True between OnLevelEnd and the next OnLevelStart.</summary>
+    public static bool IsTallyFrozen { get { return tallyFrozen; } }
+
+    /// <summary>Sum of the values passed to OnGetHurt, with the sign callers pass them.</summary>
+    public static int HurtTotal { get { return hurtTotal; } }
+
+    /// <summary>Number of times OnEnterLU was raised.</summary>
+    public static int EnterLuCount { get { return enterLuCount; } }
+
+    public static int GetBornTotal(Tally kind)
+    {
+        return bornTotals[(int)kind];
+    }
+
+    public static int GetCollectedTotal(Tally kind)
+    {
+        return getTotals[(int)kind];
+    }
+
+    /// <summary>
+    /// Share of spawned items of this kind that were collected, from 0 to 1. Returns 0 when
+    /// nothing of the kind was spawned.
+    /// </summary>
+    public static float GetCollectRate(Tally kind)
+    {
+        int born = bornTotals[(int)kind];
+        if (born <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)getTotals[(int)kind] / born);
+    }
+
+    private static void CountBorn(Tally kind, int num)
+    {
+        if (!tallyFrozen)
+        {
+            bornTotals[(int)kind] += num;
+        }
+    }
+
+    private static void CountGet(Tally kind, int num)
+    {
+        if (!tallyFrozen)
+        {
+            getTotals[(int)kind] += num;
+        }
+    }
+
+    private static void ResetTally()
+    {
+        Array.Clear(bornTotals, 0, bornTotals.Length);
+        Array.Clear(getTotals, 0, getTotals.Length);
+        hurtTotal = 0;
+        enterLuCount = 0;
+        tallyFrozen = false;
+    }
+
     public static event Action onEnterLu;
     public static void OnEnterLU()
     {
+        if (!tallyFrozen)
+        {
+            enterLuCount++;
+        }
         // Each raiser invokes only when at least one handler is attached, because invoking a null
         // delegate throws.
         if (onEnterLu != null)
@@ -21,6 +107,7 @@
     public static event Action<int> onBornGold;
     public static void OnBornGold(int num)
     {
+        CountBorn(Tally.Gold, num);
         if (onBornGold != null)
         {
             onBornGold(num);
@@ -31,6 +118,7 @@
     public static event Action<int> onGetGold;
     public static void OnGetGold(int num)
     {
+        CountGet(Tally.Gold, num);
         if (onGetGold != null)
         {
             onGetGold(num);
@@ -40,6 +128,7 @@
     public static event Action<int> onBornSprite;
     public static void OnBornSprite(int num)
     {
+        CountBorn(Tally.Sprite, num);
         if (onBornSprite != null)
         {
             onBornSprite(num);
@@ -52,6 +141,7 @@
         // Unlike the other raisers, this credits the Sprit balance itself before notifying. The
         // credit happens even with no listeners, so listeners must not add it again.
         PlayerSystem.Instance.moneySys.AddMoney(MoneySystem.MoneyType.Sprit, num);
+        CountGet(Tally.Sprite, num);
         if (onGetSprite != null)
         {
             onGetSprite(num);
@@ -62,6 +152,7 @@
     public static event Action<int> onBornNit;
     public static void OnBornNit(int num)
     {
+        CountBorn(Tally.Nit, num);
         if (onBornNit != null)
         {
             onBornNit(num);
@@ -72,6 +163,7 @@
     public static event Action<int> onGetNit;
     public static void OnGetNit(int num)
     {
+        CountGet(Tally.Nit, num);
         if (onGetNit != null)
         {
             onGetNit(num);
@@ -81,6 +173,10 @@
     public static event Action<int> onGetHurt;
     public static void OnGetHurt(int num)
     {
+        if (!tallyFrozen)
+        {
+            hurtTotal += num;
+        }
         if (onGetHurt != null)
         {
             onGetHurt(num);
@@ -90,6 +186,7 @@
     public static event Action<int> onGetEnergy;
     public static void OnGetEnergy(int num)
     {
+        CountGet(Tally.Energy, num);
         if (onGetEnergy != null)
         {
             onGetEnergy(num);
@@ -99,6 +196,7 @@
     public static event Action<int> onBornEnergy;
     public static void OnBornEnergy(int num)
     {
+        CountBorn(Tally.Energy, num);
         if (onBornEnergy != null)
         {
             onBornEnergy(num);
@@ -110,6 +208,8 @@
     public static event Action onLevelEnd;
     public static void OnLevelEnd()
     {
+        // Freeze first so level-end handlers read the final totals.
+        tallyFrozen = true;
         if(onLevelEnd!=null)
         {
             onLevelEnd();
@@ -120,6 +220,8 @@
     public static event Action onLevelStart;
     public static void OnLevelStart()
     {
+        // Reset first so level-start handlers already see a clean tally.
+        ResetTally();
         if (onLevelStart != null)
         {
             onLevelStart();
@@ -132,6 +234,7 @@
 	public static event Action<int> onBornBug;
 	public static void OnBornBug(int num)
 	{
+		CountBorn(Tally.Bug, num);
 		if (onBornBug != null)
 		{
 			onBornBug(num);
@@ -143,6 +246,7 @@
 	public static event Action<int> onGetBug;
 	public static void OnGetBug(int num)
 	{
+		CountGet(Tally.Bug, num);
 		if (onGetBug != null)
 		{
 			onGetBug(num);
@@ -153,6 +257,7 @@
 	public static event Action<int> onBornBee;
 	public static void OnBornBee(int num)
 	{
+		CountBorn(Tally.Bee, num);
 		if (onBornBee != null)
 		{
 			onBornBee(num);
@@ -164,6 +269,7 @@
 	public static event Action<int> onGetBee;
 	public static void OnGetBee(int num)
 	{
+		CountGet(Tally.Bee, num);
 		if (onGetBee != null)
 		{
 			onGetBee(num);
@@ -174,6 +280,7 @@
 	public static event Action<int> onBornZhiliao;
 	public static void OnBornZhiliao(int num)
 	{
+		CountBorn(Tally.Zhiliao, num);
 		if (onBornZhiliao != null)
 		{
 			onBornZhiliao(num);
@@ -185,6 +292,7 @@
 	public static event Action<int> onGetZhiliao;
 	public static void OnGetZhiliao(int num)
 	{
+		CountGet(Tally.Zhiliao, num);
 		if (onGetZhiliao != null)
 		{
 			onGetZhiliao(num);
@@ -197,6 +305,7 @@
 	public static event Action<int> onBornRock;
 	public static void OnBornRock(int num)
 	{
+		CountBorn(Tally.Rock, num);
 		if (onBornRock != null)
 		{
 			onBornRock(num);
@@ -208,6 +317,7 @@
 	public static event Action<int> onGetRock;
 	public static void OnGetRock(int num)
 	{
+		CountGet(Tally.Rock, num);
 		if (onGetRock != null)
 		{
 			onGetRock(num);
